The presser-foot correction statistics tab can only represent statistics whose correction key also has an entry in the pattern project's presser-foot correction table. A single statistic without such an entry makes building the tab fail with an exception, so the statistics that do match are lost too.

The tab should still be built in that case, with its usual rows for everything that matches. The unmatched statistics should be available separately, each with its correction key, along with a simple way to ask whether there are any. Displaying them in the view is a separate step. Projects where every key matches must see no difference.

The constructor walks over the statistics in PresserFootCorrections and, for each one, looks up the table entry whose Key.Key equals the key of the statistic. That lookup uses First with a predicate. First has no way to say "nothing found" except by throwing InvalidOperationException, and nothing around the call catches it. So the tab implicitly demands that the correction table has an entry for every key in the statistics storage.

That demand is stronger than the data model supports. The storage is keyed by Key16, while the table is a separate collection reached through the pattern project, and nothing in this loop ties the two together. A pattern could probably still refer to a correction whose table entry has been removed or was never brought along. I have not confirmed which workflows lead there, and that is worth checking, but the code should not rest on it never happening.

The cost of one mismatch is out of proportion. The exception leaves the constructor, so no view model exists at all, not even for the keys already handled. The presser-foot container creates this object with itself as the argument, so the failure probably spreads to the container and whatever opens the statistics tool. An unmatched key is also exactly the information an operator would want from a statistics view, and today there is no place to put it.

Take a storage with keys 3 and 7 and a table that has an entry only for 3. At present the pass for 3 adds a row to FormattedPresserFootCorrections, then the pass for 7 throws and the caller gets nothing. With the new lines, 3 gives the same row as before, 7 becomes an element of UnassignedPresserFootCorrections with its CorrectionKey and its statistic, and the constructor runs on to the sort. HasUnassignedPresserFootCorrections is then true.

Now take keys 3 and 7 with entries for both. Both versions find both entries, ask each for its value for the current single pattern, and add two rows. The new list stays empty and the new flag is false. This is the ordinary case, and it has to stay as it is, because the view already relies on FormattedPresserFootCorrections.

The smallest alternative would be to skip unmatched keys silently. I reject it because it swaps a loud failure for a quiet gap: the operator would see a table that looks complete while some statistics are missing from it. If the tab is going to survive the mismatch, it should also be able to report it.

Another option is to put unmatched statistics into FormattedPresserFootCorrections with an empty table entry. That looks convenient, but the ordering that follows puts firmware entries first and then goes by SortIndex, and both of those come from the table entry. The value for the current pattern is asked of the entry as well. Every consumer of the rows would need to cope with a hole where it can count on an entry today. A separate list keeps the existing promise intact, and I note that promise above the sort, since the ordering depends on it.

For the unmatched statistics I want a row type of their own, HelperClassUnassignedPresserFoot, derived from StatisticHelperClassRowBase like the existing row. It inherits StatisticBaseItem, so a template can probably treat the statistic part in the same way in both tables. Beyond that it carries only the Key16, because without a table entry there is no name or correction value to offer, and the key is the one thing that identifies the correction. Reusing HelperClassPresserFoot would mean two properties that are always empty.

The lookup itself moves into a small private method, FindTableItem, which uses FirstOrDefault with the same comparison on Key.Key. Its result is an interface type, so a missing entry comes back as null, and the loop can branch on that before it touches the entry. The method reads PresserFootContainerViewModel, which has to be assigned before the loop; the loop already goes through that property today, so the order is right. If several entries shared a key, the first one would still win, as it does now.

There are two edge cases at the ends. If the table has no entries, every statistic lands in the separate list and the ordinary rows are empty, where today the first statistic throws. If the storage is empty, the loop does not run, both lists are empty and the flag is false. The unmatched statistics keep the order in which the dictionary hands them out. I do not sort them, because SortIndex belongs to the table entry they lack, and I do not want to invent a ranking nobody has asked for.

For existing callers the constructor signature stays the same, so the container's call compiles unchanged. The template selector only tests whether an item is of this view model type, which is not affected. The new list has no setter, since the constructor only adds to it and nothing has reason to replace it, and the flag is computed from its count so the two cannot drift apart. Showing the list needs a change in the view, which I leave out here; until then the benefit is that the tab opens and the data is there to bind to.

A test should pin down the mixed case first: with one matched and one unmatched key, construction succeeds, the matched row has its entry and pattern value, and the other list holds exactly one element with the right key and the same statistic object. A second test should use only matched keys and check that the rows are all there and the flag is false. A third with an empty table confirms that all statistics end up unassigned and none is dropped.

@@ -4,6 +4,9 @@
  * presser-foot correction table and that entry's value for the current single pattern. It wraps
  * all three in a HelperClassPresserFoot row, then sorts the rows and takes the tab name and icon
  * from the table view model. ActiveSubTab is read from the parent presser-foot container.
+ * A statistic whose correction key has no entry in the table gets no such row. It is kept
+ * together with its key in UnassignedPresserFootCorrections, so that the tab can still be built
+ * and the mismatch can be reported.
  */
 namespace Phx.Components.UI.VmControls.Common.StatisticsTool.SubContainer
 {
@@ -24,7 +27,24 @@
         /// property.
         /// </summary>
         public Dictionary<Key16, IStatisticTableBaseItem> PresserFootCorrections { get; set; }
+        /// <summary>
+        /// The sorted rows of the tab. Every row has an entry in the presser-foot correction table.
+        /// </summary>
         public List<HelperClassPresserFoot> FormattedPresserFootCorrections { get; set; } = new List<HelperClassPresserFoot>();
+
+        /// <summary>
+        /// Statistics whose correction key has no entry in the presser-foot correction table, in
+        /// the order in which the storage returns them.
+        /// </summary>
+        public List<HelperClassUnassignedPresserFoot> UnassignedPresserFootCorrections { get; } = new List<HelperClassUnassignedPresserFoot>();
+
+        /// <summary>
+        /// True if at least one statistic could not be matched to a table entry.
+        /// </summary>
+        public bool HasUnassignedPresserFootCorrections
+        {
+            get => UnassignedPresserFootCorrections.Count > 0;
+        }
 
 
 
@@ -38,9 +58,20 @@
                 //Zugehörigen Tabelleneintrag des Tableeintrages aus den System Dateien
                 //herausfinden
                 ITableItemPresserFootCorrectionViewModel tableItemPresserFootCorrectionViewModel =
-                    PresserFootContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel
-                        .TablePresserFootCorrectionViewModel.Items.First(a =>
-                            a.Key.Key == statisticTableBaseItem.Key.Key);
+                    FindTableItem(statisticTableBaseItem.Key);
+
+                // Without a table entry there is neither a name nor a correction value to show,
+                // so the statistic is kept apart from the regular rows.
+                if (tableItemPresserFootCorrectionViewModel == null)
+                {
+                    UnassignedPresserFootCorrections.Add(new HelperClassUnassignedPresserFoot
+                    {
+                        StatisticBaseItem = statisticTableBaseItem.Value,
+                        CorrectionKey = statisticTableBaseItem.Key
+                    });
+
+                    continue;
+                }
 
                 //Feldeingabe für dieses Muster
                 ITableItemSinglePatternValuePresserFootCorrectionViewModel tableItemSinglePatternValuePresserFootCorrection =
@@ -61,6 +92,7 @@
             }
 
 
+            // Only rows with a table entry get here, so the comparison can rely on that entry.
             // Firmware entries come first, then entries in ascending SortIndex order. For example,
             // two non-firmware entries with SortIndex 4 and 1 give 3, so the one with 1 comes
             // first. List.Sort is not stable, so entries with equal SortIndex may swap places.
@@ -93,6 +125,18 @@
         {
             get => PresserFootContainerViewModel.ActiveSubTab;
         }
+
+        /// <summary>
+        /// Finds the entry of the presser-foot correction table that belongs to a correction key.
+        /// </summary>
+        /// <param name="correctionKey">Key of the statistic in the data storage</param>
+        /// <returns>The first matching entry, or null if the table has none</returns>
+        private ITableItemPresserFootCorrectionViewModel FindTableItem(Key16 correctionKey)
+        {
+            return PresserFootContainerViewModel.StatisticsToolViewModel.PatternProjectDataViewModel
+                .TablePresserFootCorrectionViewModel.Items.FirstOrDefault(a =>
+                    a.Key.Key == correctionKey.Key);
+        }
     }
 
 
@@ -111,4 +155,16 @@
         /// </summary>
         public ITableItemSinglePatternValuePresserFootCorrectionViewModel TableItemSinglePatternValuePresserFootCorrection { get; set; }
     }
+
+
+    /// <summary>
+    /// Row for a statistic whose correction key has no entry in the presser-foot correction table.
+    /// </summary>
+    public class HelperClassUnassignedPresserFoot : StatisticHelperClassRowBase
+    {
+        /// <summary>
+        /// The correction key that the table does not contain
+        /// </summary>
+        public Key16 CorrectionKey { get; set; }
+    }
 }
